A rod can currently hold a negative maximum mass, a negative rod or reel HP, or a negative number of line meters. NaN HP values are also accepted without complaint. Bad values like these come from a miscalculated wear or line-cut step and only show up later as odd gameplay or corrupt saves. Rod should reject such values when they are set, with a message that says which rod and which quantity was wrong.

Rod is a plain value holder. The full constructor copies every argument straight into its field, and the properties are bare `set => _x = value` setters. Nothing stops `_maxMass`, `_rodHp`, `_kotHp` or `_fishingLineMeters` from going below zero. Callers that subtract wear or cut line from these values probably write the result straight back through the setter, so an over-subtraction is stored silently and surfaces far from its cause. For the float fields, a NaN also slips through, because any comparison with NaN is false.

I want the failure to happen at the point of assignment, so I guard only those four quantities. They are amounts that cannot meaningfully be negative. Ids such as `Kot`, `FishingLine`, `Hook` and `Bait` stay untouched, because `Hook` already uses an offset encoding (lure + 1000) and I should not guess what ranges the id fields allow. I could clamp to zero instead of throwing, but clamping would hide exactly the arithmetic bug I want to expose. The file otherwise has no error handling to follow, so a standard `System.ArgumentOutOfRangeException` carrying the parameter name, the actual value and the rod id is the most informative choice. I write two static overloads, one for int and one for float, each returning the value. A static call is legal in a struct constructor before all fields are assigned, so the same helper serves both the constructor and the setters.

Edge cases matter here. `Rod(int id)` chains with zeros, and zero passes the checks, so empty slots still construct and the comment "every other field is zero" stays true. JsonUtility writes the serialized fields directly and never calls the setters, so existing saves that already contain a negative value still load. The change protects new assignments without breaking stored data, and the stored format does not change. The setters read `_id` for the message, which matters because a struct copy carries its own id. The header comment says each field sits behind a "plain" property, which becomes false, so I reword it to mention the checks.

Here are two examples. Today `new Rod(3, 1, "x", -5, 10f, 0, 0f, 0, 0, 0, 0, 0)` stores a max mass of -5. With the guard it throws ArgumentOutOfRangeException with the message "Rod 3: maxMass cannot be negative." and the actual value -5. Today setting `FishingLineMeters = -10` on a copy of rod 7 stores -10. Afterwards it throws "Rod 7: FishingLineMeters cannot be negative." Setting `RodHp = float.NaN` is accepted today, and afterwards it throws with "must be a non-negative number".

A test should confirm several things. Zero and positive values are accepted through both the constructor and the setters. Each of the four quantities rejects -1, or -0.01f for the floats, and the two float quantities reject NaN. The exception's ParamName matches the argument or property name. Rod(int id) still produces an all-zero rod. Deserializing JSON that holds a negative `_rodHp` still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds one rod of the inventory as a value type: twelve private serialized fields, each behind a
- * plain get/set property, filled all at once by the full constructor or zeroed by Rod(int id),
- * which chains to it. Because Rod is a struct, a Rod held in a local variable is a copy, so
- * setting its properties changes the stored rod only once that copy is written back.
+ * get/set property, filled all at once by the full constructor or zeroed by Rod(int id), which
+ * chains to it. The max mass, rod HP, reel HP and line meters refuse negative (or NaN) values with
+ * an ArgumentOutOfRangeException naming the rod. Because Rod is a struct, a Rod held in a local
+ * variable is a copy, so setting its properties changes the stored rod only once that copy is
+ * written back.
  */
 using UnityEngine;
 
@@ -34,13 +36,13 @@
             _id = id;
             _type = type;
             _name = name;
-            _maxMass = maxMass;
-            _rodHp = rodHp;
+            _maxMass = CheckNotNegative(maxMass, nameof(maxMass), id);
+            _rodHp = CheckNotNegative(rodHp, nameof(rodHp), id);
             _kot = kot;
-            _kotHp = kotHp;
+            _kotHp = CheckNotNegative(kotHp, nameof(kotHp), id);
             _fishingLine = fishingLine;
             _fishingLineType = fishingLineType;
-            _fishingLineMeters = fishingLineMeters;
+            _fishingLineMeters = CheckNotNegative(fishingLineMeters, nameof(fishingLineMeters), id);
             _hook = hook;
             _bait = bait;
         }
@@ -52,6 +54,22 @@
         {
         }
 
+        private static int CheckNotNegative(int value, string paramName, int rodId)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    $"Rod {rodId}: {paramName} cannot be negative.");
+            return value;
+        }
+
+        private static float CheckNotNegative(float value, string paramName, int rodId)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    $"Rod {rodId}: {paramName} must be a non-negative number.");
+            return value;
+        }
+
         public int Id { get => _id; set => _id = value; }
         public int Type { get => _type; set => _type = value; }
         /// <summary>
@@ -59,17 +77,21 @@
         /// a usable name.
         /// </summary>
         public string Name { get => _name; set => _name = value; }
-        public int MaxMass { get => _maxMass; set => _maxMass = value; }
-        public float RodHp { get => _rodHp; set => _rodHp = value; }
+        public int MaxMass { get => _maxMass; set => _maxMass = CheckNotNegative(value, nameof(MaxMass), _id); }
+        public float RodHp { get => _rodHp; set => _rodHp = CheckNotNegative(value, nameof(RodHp), _id); }
         public int Kot { get => _kot; set => _kot = value; }
         /// <summary>
         /// The fitted reel's HP is kept on the rod beside the reel's Id in Kot, not inside a Kot
         /// value, so moving a reel between rod and inventory means carrying both numbers.
         /// </summary>
-        public float KotHp { get => _kotHp; set => _kotHp = value; }
+        public float KotHp { get => _kotHp; set => _kotHp = CheckNotNegative(value, nameof(KotHp), _id); }
         public int FishingLine { get => _fishingLine; set => _fishingLine = value; }
         public int FishingLineType { get => _fishingLineType; set => _fishingLineType = value; }
-        public int FishingLineMeters { get => _fishingLineMeters; set => _fishingLineMeters = value; }
+        public int FishingLineMeters
+        {
+            get => _fishingLineMeters;
+            set => _fishingLineMeters = CheckNotNegative(value, nameof(FishingLineMeters), _id);
+        }
         public int Hook { get => _hook; set => _hook = value; }
         public int Bait { get => _bait; set => _bait = value; }
     }
